A SOM expression part can contradict its own text. Building one from its components with a name that already carries the class marker or an index doubles it: "#a" as a class part with index 2 becomes "##a[2]", and "a[*]" with index 2 becomes "a[*][2]", which still claims all siblings. The marker should appear once, and the index arguments should replace an index in the name.

A part should count as all-sibling only when "[*]" is its final index. Underscores with no name after them, indexed or not, should not count as an instance manager, because callers strip them and are left with no name.

The constructor that takes separate components ends in a branch that formats a class marker, the name and an index into one string, and then hands that string to Parse. The branch trusts that singleName is completely bare. It never looks at whether the name already starts with "#" or already ends in an index, so whatever the caller passes is wrapped a second time.

With singleName "#a", index 2 and isClassPart true, the format yields "##a[2]". IsClassPart is still true, because the text starts with "#", but the name now has one marker too many. The callers in DOMElement and XFATreeNode rely on parts to match nodes, so a doubled marker probably means that nothing matches, with no error to explain why.

The index has the same problem, and there the flags go wrong as well. With singleName "a[*]", index 2 and isAllSiblingPart false, the present text is "a[*][2]". IsAllSiblingPart is computed with Contains ("[*]"), so it comes out true although the caller asked for one specific index. DOMElement tests that flag after comparing names, so a request for one node could be treated as a request for every sibling.

That Contains call is a weakness even without this constructor. It accepts "[*]" anywhere in the text, whereas the flag is about the part as a whole, and only a closing index can say that. For "a[*].b" the flag is true today, although the asterisk belongs to "a" and not to the final "b". SOMExpression builds a part directly from an appendix string, and whether that string can ever hold several steps still has to be checked.

The third case is IsInstanceManagerPart, which is true for any text that starts with an underscore, including "_" and "__". SOMExpression checks this flag on the last part and elsewhere builds a new part from the same text after TrimStart ('_'). For "_" nothing is left, and an empty name is probably rejected with an exception. For "_[0]" what remains is "[0]", an index with no name in front of it.

All three cases come from one assumption, namely that the text around a name needs no inspection. I therefore want a single notion of a trailing index, used both when a name is composed and when the underscore flag is worked out. RemoveTrailingIndex provides it: it cuts a final bracket pair whose content is an asterisk or an integer, and it returns the name as it came in every other case.

The constructor then delegates to BuildIndexedName. That method removes the trailing index first, then drops one leading marker if the part is to be a class part, and finally formats the result as before. "#a" with index 2 and isClassPart true gives "#a[2]", and "a[*]" with index 2 gives "a[2]", for which IsAllSiblingPart is false. A bare "a" as a class part with index 2 gives "#a[2]" under the present lines and under the new ones.

When the name and the arguments disagree about the index, the arguments win. The alternative is to throw on a name that carries an index, but that would break a caller who gets a usable part today. Honouring the index in the name would be worse, because it would silently discard an explicit argument. The parameter documentation should state this rule, since the signature alone does not reveal it.

I leave one disagreement alone. If the name is "#a" and isClassPart is false, the text stays "#a[2]" and IsClassPart is true, exactly as now. The marker in the name is itself a statement that the part is a class, and removing it would turn a class reference into a name reference. That is a much bigger change of meaning than avoiding a duplicate.

The helper must not leave a name empty. For "[2]" the opening bracket is at position 0, so RemoveTrailingIndex returns the text unchanged. A lone "#" is kept by the length check in BuildIndexedName for the same reason. Such inputs are odd, but turning them into a different odd name brings no benefit.

Brackets with other content stay untouched too. "a[]" has an empty index, which is neither an asterisk nor an integer, so it is not cut. I parse the number with int.TryParse under the current culture because index.ToString() also writes it under the current culture. A negative index produced by this constructor is therefore recognised if the same text comes back in as a name.

For IsAllSiblingPart I use TrimEnd followed by an ordinal EndsWith on "[*]". The trimming matters: "a[*] " with a trailing space satisfies Contains today, and it should keep its flag. "#a[*]" still sets both the class flag and the sibling flag, so the existing comment about several flags being true at once remains correct. Text consisting only of "[*]" also keeps its present value.

For the instance manager flag I keep the StartsWith ("_") test and add a second condition: after the trailing index and all leading underscores are removed, something other than whitespace must remain. Stripping every underscore mirrors what SOMExpression does, so "__" is false just like "_". "_a" and "_a[0]" both leave "a" and stay true. Checking for an empty name in the caller instead would leave the flag wrong for anyone else who reads it.

A test should pin PartFullName and the flags together, since the defect is that they disagree. It should cover "#a" and "#a[1]" as class parts with index 2, both giving "#a[2]", and "a[*]" with and without isAllSiblingPart, giving "a[*]" and "a[2]". For parts built from text, it should check that "a[*]" is all-sibling and "a[*].b" is not, and that "_a[0]" is an instance manager while "_", "__" and "_[0]" are not.

@@ -10,6 +10,16 @@
     public class SOMExpressionPart : ISOMExpressionPart
     {
         /// <summary>
+        /// Marker in front of a name that refers to a class
+        /// </summary>
+        private const string ClassPrefix = "#";
+
+        /// <summary>
+        /// Index that refers to all the siblings
+        /// </summary>
+        private const string AllSiblingIndex = "*";
+
+        /// <summary>
         /// Index of the XFA element part as indicated in the expression
         /// </summary>
         private int somExpressionPartSingleIndex;
@@ -64,8 +74,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SOMExpressionPart" /> class.
         /// </summary>
-        /// <param name="singleName">Name of the single.</param>
-        /// <param name="index">The index.</param>
+        /// <param name="singleName">
+        /// Name of the single. An index at its end is replaced by the one requested through
+        /// <paramref name="index"/> or <paramref name="isAllSiblingPart"/>, and a leading '#' is not
+        /// repeated for a class part.
+        /// </param>
+        /// <param name="index">The index. Ignored when all the siblings are requested.</param>
         /// <param name="isAllChildrenPart">if set to <c>true</c> [is all children part].</param>
         /// <param name="isAllSiblingPart">if set to <c>true</c> [is all sibling part].</param>
         /// <param name="isClassPart">if set to <c>true</c> [is class part].</param>
@@ -97,12 +111,7 @@
             }
             else
             {
-                // An explicit index is always written, so the index argument is ignored when all
-                // siblings are requested; "a" with class and index 2 gives "#a[2]".
-                fullName = string.Format("{0}{1}[{2}]",
-                                   isClassPart ? "#" : string.Empty,
-                                   fullName,
-                                 isAllSiblingPart ? ("*") : index.ToString());
+                fullName = BuildIndexedName (singleName, index, isAllSiblingPart, isClassPart);
             }
 
             this.Parse (fullName);
@@ -151,6 +160,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance references all the siblings of the object.
+        /// Only a "[*]" that ends the part counts; one further inside belongs to another name.
         /// </summary>
         public bool IsAllSiblingPart
         {
@@ -169,6 +179,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is instance manager node.
+        /// This takes a leading underscore and a name after it; underscores alone do not count.
         /// </summary>
         public bool IsInstanceManagerPart
         {
@@ -239,16 +250,95 @@
 
             // The flags are read from the full text independently, so several may be true at once,
             // for example a class part that also has "[*]".
-            this.IsAllSiblingPart = this.somExpressionPartFullName.Contains ("[*]");
+            this.IsAllSiblingPart = EndsWithAllSiblingIndex (this.somExpressionPartFullName);
             this.IsAllChildrenPart = this.somExpressionPartFullName == "*";
-            this.IsClassPart = this.somExpressionPartFullName.StartsWith ("#");
-            this.IsInstanceManagerPart = this.somExpressionPartFullName.StartsWith ("_");
+            this.IsClassPart = this.somExpressionPartFullName.StartsWith (ClassPrefix);
+            this.IsInstanceManagerPart = IsInstanceManagerName (this.somExpressionPartFullName);
             // Both "$" and "this" mark the current node.
             this.IsThisPart = this.somExpressionPartFullName == "$"
                               || this.somExpressionPartFullName == "this";
             this.IsParentPart = this.somExpressionPartFullName == "parent";
         }
 
+        /// <summary>
+        /// Builds the full name of a part that carries an explicit index.
+        /// </summary>
+        /// <param name="singleName">Name, possibly with a class marker or an index of its own.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="isAllSiblingPart">if set to <c>true</c> the index is written as '*'.</param>
+        /// <param name="isClassPart">if set to <c>true</c> the name is marked as a class.</param>
+        /// <returns>The full name, with one index and at most one added class marker.</returns>
+        private static string BuildIndexedName (string singleName, int index, bool isAllSiblingPart, bool isClassPart)
+        {
+            string name = RemoveTrailingIndex (singleName);
+
+            // The marker is written below, so one that is already there must not be doubled.
+            // A lone marker is kept, because it is all the name there is.
+            if (isClassPart
+                    && name.Length > ClassPrefix.Length
+                    && name.StartsWith (ClassPrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring (ClassPrefix.Length);
+            }
+
+            // An explicit index is always written, so the index argument is ignored when all
+            // siblings are requested; "a" and "#a" with class and index 2 both give "#a[2]".
+            return string.Format ("{0}{1}[{2}]",
+                                  isClassPart ? ClassPrefix : string.Empty,
+                                  name,
+                                  isAllSiblingPart ? AllSiblingIndex : index.ToString());
+        }
+
+        /// <summary>
+        /// Removes the index that ends a name, if there is one.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The name without its last index, or the unchanged name if it has none.</returns>
+        private static string RemoveTrailingIndex (string name)
+        {
+            string trimmedName = name.TrimEnd();
+            int openingBracket = trimmedName.LastIndexOf ('[');
+
+            // At position 0 there is no name in front of the index, so nothing would be left.
+            if (openingBracket <= 0 || !trimmedName.EndsWith ("]", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            string indexText = trimmedName.Substring (openingBracket + 1, trimmedName.Length - openingBracket - 2);
+            int parsedIndex = 0;
+
+            // Brackets around anything but '*' or an integer are not an index.
+            if (indexText != AllSiblingIndex && !int.TryParse (indexText, out parsedIndex))
+            {
+                return name;
+            }
+
+            return trimmedName.Substring (0, openingBracket);
+        }
+
+        /// <summary>
+        /// Tells whether the index that ends a full name refers to all the siblings.
+        /// </summary>
+        /// <param name="fullName">The full name.</param>
+        /// <returns><c>true</c> if the name ends with "[*]", trailing whitespace aside.</returns>
+        private static bool EndsWithAllSiblingIndex (string fullName)
+        {
+            return fullName.TrimEnd().EndsWith ("[" + AllSiblingIndex + "]", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a full name refers to the instance manager of a named node.
+        /// </summary>
+        /// <param name="fullName">The full name.</param>
+        /// <returns><c>true</c> if a name follows the leading underscores.</returns>
+        private static bool IsInstanceManagerName (string fullName)
+        {
+            // The node is found by stripping the underscores, so a name has to remain after that.
+            return fullName.StartsWith ("_")
+                   && !String.IsNullOrWhiteSpace (RemoveTrailingIndex (fullName).TrimStart ('_'));
+        }
+
         #endregion Private
     }
 }
